With a JinZhong scale, a weight is shown only when the received bytes happen to pile up to exactly one whole frame. If reading starts mid-frame, or one chunk holds the end of one frame and the start of the next, everything buffered is thrown away, and a steady stream can go unread indefinitely. Make the reader find each frame however the bytes are split or joined, and recover after noise or a cut-off frame. Also, a half-received frame must not carry over into a new start or a switch of scale type, where it could yield a false weight.

The JinZhong parser works on whole chunks. It appends every byte of temp to storedDatas and only then looks at the buffer once. A frame is recognised when Count is exactly 18 and indexes 16 and 17 hold CR and LF. If Count is above 18, the buffer is cleared. So recognition depends on a chunk boundary falling exactly at the end of a frame, and nothing about a serial port promises that.

A steady stream shows how bad this gets. Suppose the scale sends 18-byte frames back to back and the port hands them over in chunks of 8. Count goes 8, 16, 24. At 24 the equality test fails and the else branch clears everything, including a complete frame. The next three chunks do the same, so the count never stands at 18 and no weight is ever produced, although every frame arrived intact.

A smaller case is five stray bytes followed by one good frame whose weight field is "  1234". Today the buffer reaches 23 bytes and is cleared, so the good frame goes with the noise. If I look at the bytes one at a time and keep only the newest 18, the five strays slide out as the frame comes in. When LF arrives the window is exactly the frame, and the six characters from index 8 are "  1234".

That decides the shape of the new parser: the check belongs inside the loop, after each byte. I add the byte, drop the oldest if the buffer exceeds 18, and test whether the last two bytes are CR LF. If they are not, I carry on. If they are and the buffer holds 18 bytes, it is a frame. Several frames in one chunk then come out one after the other, and a remainder waits for the next chunk.

When CR LF arrives with fewer than 18 bytes in the buffer, that is the tail of a frame whose beginning was missed, or a frame that lost bytes. I clear the buffer there rather than let the window slide on. Sliding alone would also find the next good frame, but it could pad a 17-byte damaged frame with one leftover byte and accept it. If the lost byte lay in the weight field, the digits would be shifted. Clearing at the terminator means a short line is never completed with bytes from an earlier terminated line.

Lines that are too long are a judgement call. I could reject them outright, which is stricter. But the present code recovers when a long burst of noise has been cleared and a clean frame follows, and rejecting would lose that frame because the noise has no terminator of its own. Taking the newest 18 bytes keeps that recovery. The cost is that a stray byte inserted in the middle of a frame is not detected. I accept that, since noise more likely falls in the idle gap before a frame.

Another option is to keep the chunk-wise test and, instead of clearing above 18, search the buffer for CR LF afterwards. That needs index arithmetic for what to cut off and a loop for several frames, and it has to treat a CR and LF split over two chunks with care. The per-byte version gets all of this for free, and the buffer never grows beyond 18 bytes plus the one about to be dropped.

The second half of the problem is leftover state. The receive handler picks the parser per chunk, and its own comment says a partly filled buffer is kept when the type changes. Both parsers share storedDatas, and the Toledo side additionally has currDateByte. Bytes collected for one format are meaningless to the other, and a stale count is worse, because it claims progress through a frame that is no longer there. The test form does assign LoadometerType on the reader, so a switch is a real use.

The same goes for stopping and starting. Say a Toledo frame with weight "00120" is cut off after six bytes, the last of them the first weight digit, and reading resumes six bytes short of nothing useful: at index 5 of a frame with weight "00340". The count in currDateByte probably just continues, so the resumed bytes land at index 6 onwards. The five characters at indexes 5 to 9 are then "0" from the old frame and "0034" from the new one, giving "00034" instead of "00340". With the state reset before the port opens, those tail bytes should be ignored until the next start byte.

For the switch, the obvious place is the LoadometerType setter. I decide against it, because the setter runs on the caller's thread while the receive handler may be halfway through a chunk, and clearing a List under a running parser invites trouble. Instead the handler remembers which type the buffered bytes belong to, in _storedType, and resets when the current type differs. All of that happens where the bytes are consumed. Reading the property once into a local also ensures that the comparison and the choice of parser see the same value.

For a restart, Start itself is the right place, just before Open. No new bytes can be delivered until the port is open, so nothing should be parsing then. The buffer is created lazily by the handler, so ResetFrame has to cope with storedDatas still being null on the very first start. If Open fails, an emptied buffer does no harm.

Both parsers end a frame with the same steps: set _data, call DisplayValue, copy the buffer into _fullData, clear it. I pull these into CompleteFrame, with one change of order inside: the frame is copied and the buffer cleared before DisplayValue is called. Display work can throw, the parsers swallow exceptions, and a finished frame left in the buffer would be taken for the beginning of the next. _fullData is still assigned after DisplayValue, as it is now, so FullData fills at the same moment.

CompleteFrame takes the weight as text and not as a pair of offsets, because the two formats decode differently. Toledo goes through Encoding.ASCII, which turns a byte above 127 into a question mark, while JinZhong casts each byte to char. Merging those would quietly change the text for odd bytes. For a clean frame arriving alone, Data and FullData therefore come out as they do today, which existing checks on both properties rely on.

Tests should feed the JinZhong format in awkward shapes: two frames in one chunk, expecting the second weight and its 18 bytes in FullData; a stream cut into chunks of 8; CR and LF in separate chunks; a tail such as "34" plus CR LF before a good frame; noise directly before a frame; and a 17-byte damaged line, which must leave the previous weight alone. For leftover state, a partial Toledo frame followed by a type switch there and back, and one followed by a restart, should both produce no weight until a complete new frame is in.

@@ -49,6 +49,14 @@
         /// Frame buffer shared by both parsers. The receive handler creates it on first use.
         /// </summary>
         private List<byte> storedDatas = null;
+        /// <summary>
+        /// Scale type that the bytes in storedDatas were collected for.
+        /// </summary>
+        private LoadometerType _storedType;
+        /// <summary>
+        /// Length of a JinZhong frame, including the CR LF at its end.
+        /// </summary>
+        private const int JinZhongFrameLength = 18;
 
         //组合
         private System.ComponentModel.IContainer components = null;
@@ -238,9 +246,16 @@
             _bytesToRead = _serialPort.BytesToRead;
             byte[] temp = new byte[_bytesToRead];
             _serialPort.Read(temp, 0, _bytesToRead);//从缓存中取出已读的数据--字节数组
-            // The scale type is read on every chunk, so changing it while the port is open
-            // switches the parser for the next chunk. A partly filled buffer is kept.
-            if (this.LoadometerType == LoadometerType.Toledo)
+            // The scale type is read once per chunk, so changing it while the port is open
+            // switches the parser for the next chunk. Bytes buffered for the other type are
+            // dropped here, on the thread that fills the buffer, and not in the property setter.
+            LoadometerType type = this.LoadometerType;
+            if (type != _storedType)
+            {
+                ResetFrame();
+                _storedType = type;
+            }
+            if (type == LoadometerType.Toledo)
             {
                 ProceToledo(temp);
             }
@@ -252,41 +267,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses frames of 18 bytes that end with CR LF. The end of a frame is looked for after
+        /// every byte, so frames may be split over chunks or joined in one.
+        /// </summary>
         private void ProcessJinZhong(byte[] temp)
         {
             try
             {
-                // Every received byte is buffered, whether or not it belongs to a frame.
                 for (int i = 0; i < temp.Length; i++)
                 {
                     storedDatas.Add(temp[i]);
-                }
-                // A frame is exactly 18 bytes ending in CR LF at indexes 16 and 17. A buffer of
-                // fewer than 18 bytes keeps waiting for more.
-                if (storedDatas.Count == 18 && storedDatas[16] == (byte)13 && storedDatas[17] == (byte)10)//18byte
-                {
-
-                    StringBuilder sb = new StringBuilder();
-                    // The weight is bytes 8 to 13, taken as six characters. For example, "  1234"
-                    // becomes "1234" after DisplayValue trims it.
-                    for (int i = 0; i < 6; i++)//6byte
+                    // Only the newest 18 bytes can be a frame, so noise ahead of one slides out.
+                    if (storedDatas.Count > JinZhongFrameLength)
                     {
-                        byte val = (byte)storedDatas[8 + i];
-
-                        sb.Append((char)val);
-
+                        storedDatas.RemoveAt(0);
                     }
-                    _data = sb.ToString();
-                    this.DisplayValue();
-                    this._fullData = storedDatas.ToArray();
-                    this.storedDatas.Clear();
-
-                }
-                else if (storedDatas.Count > 18)
-                {
-                    // More than 18 bytes, or 18 without CR LF followed by another chunk, drops the
-                    // whole buffer. The next chunk must then start a frame exactly.
-                    storedDatas.Clear();
+
+                    int count = storedDatas.Count;
+                    if (count < 2 || storedDatas[count - 2] != (byte)13 || storedDatas[count - 1] != (byte)10)
+                    {
+                        continue;
+                    }
+
+                    if (count == JinZhongFrameLength)
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        // The weight is bytes 8 to 13, taken as six characters. For example,
+                        // "  1234" becomes "1234" after DisplayValue trims it.
+                        for (int j = 0; j < 6; j++)//6byte
+                        {
+                            sb.Append((char)storedDatas[8 + j]);
+                        }
+                        CompleteFrame(sb.ToString());
+                    }
+                    else
+                    {
+                        // The tail of a frame whose start was missed, or a frame that lost bytes.
+                        // The next byte starts a new frame.
+                        storedDatas.Clear();
+                    }
                 }
 
 
@@ -331,10 +351,7 @@
                         this.currDateByte = 0;//重新开始计数
 
                         // The weight is the five ASCII characters at indexes 5 to 9 of the frame.
-                        _data = Encoding.ASCII.GetString(storedDatas.ToArray(), 5, 5);
-                         this.DisplayValue();
-                        this._fullData = storedDatas.ToArray();
-                        this.storedDatas.Clear();
+                        CompleteFrame(Encoding.ASCII.GetString(storedDatas.ToArray(), 5, 5));
 
                     }
                 }
@@ -344,6 +361,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the whole frame in storedDatas as the latest reading and shows its weight.
+        /// </summary>
+        private void CompleteFrame(string weight)
+        {
+            byte[] frame = storedDatas.ToArray();
+            // Emptied before DisplayValue, which can throw. A finished frame left in the buffer
+            // would be taken for the start of the next one.
+            storedDatas.Clear();
+            _data = weight;
+            this.DisplayValue();
+            this._fullData = frame;
+        }
+
+        /// <summary>
+        /// Forgets a partly received frame. The last complete reading is kept.
+        /// </summary>
+        private void ResetFrame()
+        {
+            if (storedDatas != null)
+            {
+                storedDatas.Clear();
+            }
+            this.currDateByte = 0;
+        }
 
         /// <summary>
         /// 显示值
@@ -558,6 +601,8 @@
             {
                 try
                 {
+                    // A frame cut off by the last stop must not be completed with new bytes.
+                    ResetFrame();
                     this._serialPort.Open();
                     if (this._serialPort.IsOpen)
                     {
